Sync records a new first-time-user content version even when the bundles on disk are not of that version. A bundle that changed but kept its name stays at its old content forever, and a missing bundle list still counts as a finished sync. An empty packaged version can also overwrite a good recorded one. After a successful Sync, every listed bundle should hold what the build ships, and only then may the version be recorded. Interrupted syncs must still resume without rewriting finished bundles, because the guide depends on these files.

The recorded version is the only thing that decides whether Sync does any work, so it has to be a true statement about the folder. At present it is not. Once the packaged text and the recorded text are equal, nothing looks at the bundles again, and there are several ways to reach that equality while the bundles on disk are wrong.

The main way is the test `!File.Exists (bundlePath)`. It is there so that a sync that stopped part way can resume, and for that it works. But it cannot tell a file written a moment ago by the interrupted run from a file written by last year's build. Both exist, so both are skipped, and the loop then finishes normally and the new version goes on record.

Take a recorded version of "1", a packaged version of "2", and a listed bundle called npc whose file on disk holds the bytes 10 20 30 while the build ships 10 20 31. Under the present lines the versions differ, the file exists, nothing is written, and "2" is recorded over the old bytes. Under the new lines the lengths match at 3, the third byte differs, so the file is replaced and only then is "2" recorded. If the build ships 10 20 30 again, the comparison succeeds and the file is not rewritten.

I considered remembering progress instead: a small file naming the version being installed and the bundles already done for it. That avoids reading the old files, but it is one more piece of saved state that can itself be torn or out of step with the folder. Comparing contents needs no extra state, because the answer comes from the two things that matter. The other simple choice, deleting everything when the version changes, throws away the resume behaviour, since the next attempt after a failure would start from nothing.

The cost is that each listed bundle is now loaded from Resources, and a file of equal length is read from disk, even when it turns out to be current. That happens only while the versions differ, so an ordinary start with matching versions pays nothing. A length check comes first, so most changed bundles are probably recognised without reading them, and the rest are read through a buffer of 64 * 1024 bytes so that no second full copy of a bundle sits in memory.

Loading before the decision also lets me tidy the use of `bundleData.bytes`. The write call asks for it twice, and in Unity each access hands out a fresh array. I take it once, unload the asset straight away, and use the same array for the comparison and for the write.

Replacing a file needs one more step than creating it, because `File.Move` throws when the destination exists. The old file therefore has to be deleted after the .part file is completely written and before the move. If the process dies between those two steps, the bundle is absent and a complete .part file remains. The version is not recorded at that point, so the next run discards the .part file and extracts the bundle again, which is how an interrupted extraction is already treated.

Replacement brings a hazard that merely adding files hardly had. Suppose "1" is recorded and a sync to "2" replaces half of the bundles and then fails. With this build that is harmless, as the next Sync sees "1" against "2" and carries on. If the player goes back to the build that ships "1", though, the versions match and the mixed folder is accepted. So I clear the recorded version just before the loop. If that deletion fails, it is logged like the other version file errors and the sync goes on, because a retry with the same build still works.

The second false record comes from the manifest. When `list` is null the loop is skipped, yet control still reaches `SetCurrentVersion(packagedVersion)`. With "1" recorded and "2" packaged, a build lacking the chosen list records "2" having handled no bundle, and never tries again. The new branch logs the name held in `bundleList` and returns, leaving "1" in place. The log line will recur on each Sync of such a build, which seems right for a build that cannot supply the guide.

The third one is an empty packaged version, which is probably what a build without the version text yields. The present condition compares it like any other value: with "1" recorded, the empty text differs, so the whole sync runs and the empty text is then recorded. Only when nothing was recorded before does it stay idle. Requiring a non-empty packaged version makes both cases leave the folder and its record alone.

A listed bundle that has no packaged asset deserves a decision too. At present it goes unnoticed if a file of that name exists, and otherwise fails on a null reference after the .part file has been opened. Since there is then nothing to compare against, I cannot claim that the file is current, so the new code throws a `FileNotFoundException` carrying the path. It is raised in the same `try` that surrounds the extraction, so the handling stays the one used for any failed bundle. The visible difference is that an existing file no longer hides the gap, and the version stays unrecorded until the build is right.

One thing still has to be checked outside this class. The target is the Game directory under `BundleDownloader.BundleFolder`, and the downloader probably writes there as well. If it can place a newer bundle under the same name as a listed one, a version change would put the packaged bytes back. That seems acceptable for bundles meant to match the build, but the naming should be confirmed. Files that have dropped off the list stay where they are, because I have no safe way of knowing who put them there.

Nothing about the stored version changes in form: same file name, same plain text, same location. Since three methods now need that location, I put the path in one private property. `Sync` keeps its signature, and a fresh install ends with the same files as before, because every bundle is missing and gets written. The comment at the top of the class has to change, as it says that existing files are left alone.

A test should pin the outcomes rather than the steps. A same-length file with one different byte is replaced and an identical file keeps its write time. A shorter file is replaced as well, and an empty packaged bundle matches an empty file. A missing list leaves the recorded "1" intact, as does an empty packaged version. Finally, a failure on the second of two bundles should leave no recorded version and the first bundle current, and the next Sync should write only the second.

@@ -1,9 +1,11 @@
 /*
  * Copies the first-time-user guide's bundles out of Resources into the bundle folder's Game
  * directory whenever the packaged version text differs from the version recorded in the bundle
- * folder. The list of bundles comes from an HD or SD manifest chosen by device quality, and files
- * that already exist are left alone. The new version is recorded only after every listed bundle
- * has been handled, so a failure makes the next Sync try again.
+ * folder. The list of bundles comes from an HD or SD manifest chosen by device quality. A file
+ * that already holds the packaged bytes is left alone, any other is replaced. The recorded version
+ * is cleared before the first bundle is handled and the new one is recorded only after the last,
+ * so a failure makes the next Sync try again. Without a packaged version or a manifest no bundle
+ * is touched and the recorded version stays.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 	public static void Sync()
 	{
 		string packagedVersion = GetPackagedVersion();
-		if (GetCurrentVersion() != packagedVersion)
+		// An empty version means that nothing was packaged, so what is installed stays as it is.
+		if (packagedVersion != string.Empty && GetCurrentVersion() != packagedVersion)
 		{
 			string bundleFolder = BundleDownloader.BundleFolder + "/Game";
 			if (!Directory.Exists(bundleFolder))
@@ -30,6 +33,9 @@
 				// Splitting on newline and trimming handles CRLF endings, and blank lines are
 				// skipped.
 				string[] manifest = list.text.Split ('\n');
+				// From here on the folder may hold bundles of two versions, so the old version must
+				// not stay recorded if the loop stops part way.
+				ClearCurrentVersion();
 				foreach (string bundle in manifest)
 				{
 					string path = bundle.Trim ();
@@ -40,25 +46,36 @@
 					try
 					{
 						string bundlePath = bundleFolder + "/" + path;
-						// Existing complete files are skipped, so a sync that stopped part way
-						// resumes where it left off.
-						if (!File.Exists (bundlePath))
+						// extract precompiled bundle from Resources folder
+						TextAsset bundleData = Resources.Load<TextAsset>(path);
+						if (bundleData == null)
+						{
+							throw new FileNotFoundException("Listed ftue bundle is not packaged", path);
+						}
+						// bytes hands out a copy, so the asset can be unloaded right away
+						byte[] packagedBytes = bundleData.bytes;
+						Resources.UnloadAsset(bundleData);
+						// Files that already hold the packaged bytes are skipped, so a sync that
+						// stopped part way writes only what is still missing or out of date.
+						if (!HasContent(bundlePath, packagedBytes))
 						{
 							// remove incomplete bundle, when it exists
 							if(File.Exists(bundlePath + ".part"))
 							{
 								File.Delete(bundlePath + ".part");
 							}
-							// extract precompiled bundle from Resources folder
-							TextAsset bundleData = Resources.Load<TextAsset>(path);
 							// Writing to a .part file and moving it into place afterwards means a
 							// crash leaves only the .part file, which the next run deletes before
 							// extracting again.
 							using (var output = IOUtil.OpenWrite(bundlePath + ".part"))
 							{
-								output.Write(bundleData.bytes, 0, bundleData.bytes.Length);
+								output.Write(packagedBytes, 0, packagedBytes.Length);
 							}
-							Resources.UnloadAsset(bundleData);
+							// File.Move does not overwrite, so an outdated bundle has to go first
+							if (File.Exists(bundlePath))
+							{
+								File.Delete(bundlePath);
+							}
 							// bundle is ready to use
 							File.Move(bundlePath + ".part", bundlePath);
 							// exclude all ftue bundles from backup
@@ -76,6 +93,12 @@
 					}
 				}
 			}
+			else
+			{
+				// Recording the version now would keep later Syncs from looking for the bundles.
+				DBG.Log("[Bundles] Ftue bundle list is missing: " + bundleList, DBG.LogSeverity.ERROR);
+				return;
+			}
 			Resources.UnloadAsset(list);
 			
 			// The version file is written only after the loop finishes without an exception.
@@ -83,9 +106,41 @@
 		}
 	}
 
+	private static string VersionPath
+	{
+		get { return BundleDownloader.BundleFolder + "/ftue_content_version.txt"; }
+	}
+
+	// Tells whether the file exists and holds exactly the given bytes.
+	private static bool HasContent(string path, byte[] content)
+	{
+		if (!File.Exists(path) || new FileInfo(path).Length != content.Length)
+		{
+			return false;
+		}
+		// Reading in chunks keeps a second full copy of the bundle out of memory.
+		byte[] buffer = new byte[64 * 1024];
+		using (var input = File.OpenRead(path))
+		{
+			int position = 0;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (int i = 0; i < read; i++, position++)
+				{
+					if (buffer[i] != content[position])
+					{
+						return false;
+					}
+				}
+			}
+			return position == content.Length;
+		}
+	}
+
 	private static string GetCurrentVersion()
 	{
-		string path = BundleDownloader.BundleFolder + "/ftue_content_version.txt";
+		string path = VersionPath;
 		try
 		{
 			if (File.Exists(path))
@@ -101,9 +156,21 @@
 		return string.Empty;
 	}
 
+	private static void ClearCurrentVersion()
+	{
+		try
+		{
+			File.Delete(VersionPath);
+		}
+		catch(Exception e)
+		{
+			DBG.Log("[Bundles] Exception while trying to delete ftue_version.txt: "+e, DBG.LogSeverity.ERROR);
+		}
+	}
+
 	private static void SetCurrentVersion(string version)
 	{
-		string path = BundleDownloader.BundleFolder + "/ftue_content_version.txt";
+		string path = VersionPath;
 		try
 		{
 			File.WriteAllText(path, version);
